The icon search in FontAwesomeSelector only finds an icon when the typed text is one unbroken piece of its name. Typing "map marker" gives an empty list although "map-marker-alt" is on offer, and so does "fa-map", the form in which the picker itself hands names out. Searching by several words in any order, or by the prefixed name, should find the icons. Searches that work today should keep their results.

Fill trims and lower-cases the whole search text and then asks whether each icon name contains it as one string. That works for a single fragment: " Map " finds both "map" and "map-marker-alt". It fails once the text has a space inside it, because the names join their words with hyphens. "map marker" is compared as it stands, "map-marker-alt" does not contain it, and the user sees an empty list. Word order is a second trap: "alt map" would fail even if spaces were turned into hyphens.

The prefix is a related gap. The callback receives names such as "fa-map", while the list holds them bare, so somebody who copies a stored name back into the search box gets nothing. Code that uses the selector probably keeps the prefixed form, which makes this a natural thing to type or paste.

I want to break the text into terms and keep a name when it contains every one of them. Replacing spaces with hyphens would be shorter, but it would only help when the words are adjacent and in the right order. Accepting a name that contains any term would be worse, since each extra word would widen the list instead of narrowing it. The term handling goes into a small static helper, GetSearchTerms, so Fill keeps to filtering and building buttons, and the text is split once per search rather than once per name.

With the new lines, "map marker" becomes the terms "map" and "marker", and "map-marker-alt" contains both while "map" does not. "fa-map" becomes "map" and finds the same three icons as " Map " does today. A single fragment, hyphens included, gives one term and the same containment check as before, so "map-marker" behaves as it does now. Null, empty or whitespace text gives no terms, and All over an empty array is true, so every name stays, which the initial Fill("") depends on. I keep the Trim call ahead of the split so that surrounding whitespace other than spaces and tabs is still removed.

The half-typed prefix needs a decision. "fa-" alone strips down to an empty term, which I drop, so the full list appears while the user goes on typing. A bare "fa" is left as an ordinary fragment, because stripping it without the hyphen would damage real words that start with those letters. Only a prefix at the start of a term is dropped, and it is dropped per term, so "fa-map marker" works too. A test should pin down "map marker", "marker map", "fa-map", "fa-" and whitespace-only text, plus one pair of words that no single name contains, to show that terms narrow the result. The comment above the filter describes matching the text as a whole, so it has to be rewritten along with it.

@@ -77,10 +77,11 @@
 
             void Fill(string filter)
             {
-                // The filter is trimmed and lower-cased and then matched anywhere in the name. For
-                // example, " Map " matches both "map" and "map-marker-alt". A null, empty or
-                // whitespace filter keeps all the names.
-                var matching = IconNames.Where(n => string.IsNullOrWhiteSpace(filter) || n.Contains(filter.Trim().ToLowerInvariant())).ToArray();
+                // Every term of the filter has to occur somewhere in the name, in any order. For
+                // example, " Map " matches both "map" and "map-marker-alt", and "marker map" only
+                // the latter. A filter without terms keeps all the names.
+                var terms = GetSearchTerms(filter);
+                var matching = IconNames.Where(n => terms.All(t => n.Contains(t))).ToArray();
                 var stack = Tesserae.UI.Stack().WS();
                 foreach (var name in matching)
                 {
@@ -98,6 +99,25 @@
             Fill("");
 
             _content = Tesserae.UI.VStack().WS().Children(search, list);
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. A leading "fa-" is dropped from each term,
+        /// because the callback hands out names with that prefix while IconNames has none. A null,
+        /// empty or whitespace text, or the prefix alone, gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.StartsWith("fa-") ? t.Substring(3) : t)
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
 
         public HTMLElement Render() => _content.Render();
